The size of each payload block is worked out by hand, separately from the field widths it describes. The owner phrase width, the string widths in the extra data and the 256 bytes counted for the passphrase part of the total are each typed in several places, and nothing ties them together. Changing one field can leave a block or the whole payload reporting a wrong size without any warning. We want each width stated once, with every block size and the total following from it. All sizes reported today must stay exactly as they are.

The payload is made of four blocks, and each one reports its own size in bytes. Today every one of those sizes is arithmetic done by a person: 24 for the head, 256 for the passphrase data, `4+4*12+2*4` for the payload data and `4*(256+1)+4` for the extra data. The results are right, but each number only repeats what the field declarations already say, and the compiler has no way to notice when the two part.

The passphrase block shows the trouble best. The phrase width 128 is written in the `MarshalAs` attribute on `ucOwnerPhrase`, again as the `StringBuilder` capacity in the constructor, and a third time hidden inside the 256 that `PassPhraseDataSize` returns. The reserved width 124 is in another attribute and inside the same 256. The comment next to that number explains the sum, but a comment does not keep the sum true.

The total then repeats the problem one level up. `SensorPayloadDataSize` asks the head, the extra data and the payload data for their sizes, but adds a bare 256 for the passphrase data. The comment there admits that this number must stay equal to `PassPhraseDataSize()`. That is the clearest weakness in this code: a rule that the maintainer has to remember, in a different class from the one where the width would be changed.

A concrete case makes it plain. Suppose the owner phrase grows from 128 to 160 characters, and whoever does it updates the attribute, the capacity and the block size. `PassPhraseDataSize` then gives 288, but the total still gives 24 + 256 + 1032 + 60 = 1372, which is 32 bytes short. With the width held in `PHRASE_WIDTH`, the same growth is a change to one number: the block gives 160 + 4 + 124 = 288 and the total becomes 1404.

I want the widths to be compile-time constants, since an attribute argument such as `SizeConst` accepts nothing else. That settles the form: `const int` for widths and counts, because `SizeConst` and the `StringBuilder` capacity both take an `int`, and `const UInt32` for the finished block sizes, because that is what the size methods return. Mixing them is safe, as a non-negative constant `int` expression converts to `UInt32` implicitly.

Each constant belongs in the class whose fields it describes. One shared holder for all the widths would also remove the repetition, but it would put the number away from the field again, and that distance is what makes the present 256 in the total easy to miss. The one link between classes is real: the payload data is made mostly of `COMPACT_UNICODE_STRING` members, so its size is built from `DESCRIPTOR_SIZE`, declared next to the three fields that make it 12.

Asking the runtime with `Marshal.SizeOf` looks tempting, given the `MarshalAs` attributes, but I don't trust it here. `ByValTStr` is meant for `string` fields and these are `StringBuilder` fields, which the marshaller doesn't accept as members of a structure. Even where it works, the width of a character depends on the declared character set, while the present sums count one byte per character. Constants keep that rule explicit and give the same numbers on every machine.

For the total, the obvious step is to call `PassPhraseDataSize()` as the comment suggests, and I decide against it. Today the passphrase part of the sum is a literal, so the method works even when `m_PassPhraseData` is null. Going through the instance would turn that case from a result of 1372 into a `NullReferenceException`. Reading `SyrariaPassPhraseData.DATA_SIZE` keeps the sum independent of that member and still follows the block. The other three parts are already asked through their instances, and I leave those calls alone.

The numbers have to come out the same. The head is 6 × 4 = 24. The passphrase data is 128 + 4 + 124 = 256. The payload data is 4 × 12 for the descriptors plus 3 × 4 for the plain fields, which is 60; the old expression reaches 60 by counting the finger usage field and the two reserved ones separately. The extra data is 4 × 257 + 4 = 1032. The total is 1372, as before.

This matters because callers depend on it. `COAE` takes `SensorPayloadDataSize()` as the payload size it passes on, and other code reads `szUsername` and `szPassword` from the extra data through `ToString()`. Every existing field keeps its name, type and order, and the size methods keep their signatures, so those callers compile and behave as they do now.

In the extra data I separate the 256 characters of text from the terminator, because the old comment and the old sum both say that 257 means 256 plus one. `TEXT_WIDTH` is derived from `MAX_TEXT_LENGTH`, and it feeds four attributes, four capacities and the block size. The four-character flag gets its own `FLAG_WIDTH`, so that its 4 isn't confused with the 4 that counts the string fields. The comment about the 1024 minimum moves to the block size, where anyone narrowing a field will read it.

Not everything can be derived. The constants `FIELD_COUNT`, `DESCRIPTOR_COUNT`, `PLAIN_FIELD_COUNT` and `TEXT_FIELD_COUNT` are still counted by hand, so someone who adds a field has to raise the matching count. Counting fields by reflection would close that gap, but it would cost a runtime lookup and could not feed a constant. A count placed in the same class as its fields, with a comment saying what it counts, is a fair compromise.

I make the constants `internal`. Nothing outside this assembly needs them, since the size methods remain the public way to ask, and a public constant is copied into every assembly that compiles against it, where it can go stale. Constants are also not instance state, so if these objects are serialized, which is probable, the stored members are the same as before.

A test should pin the five values a caller can observe on freshly built objects: 24, 256, 60, 1032 and 1372. It should also check that the total equals the sum of the four block sizes, since that is the rule only a comment holds today, and that the total is still 1372 once `m_PassPhraseData` is set to null. A last check that the extra data size is at least 1024 guards the minimum if `MAX_TEXT_LENGTH` is ever lowered.

@@ -33,13 +33,18 @@
         }
 
         /// <summary>
+        /// How many UInt32 fields this class declares, and the bytes they take together.
+        /// </summary>
+        internal const int FIELD_COUNT = 6;
+        internal const UInt32 HEAD_SIZE = FIELD_COUNT * sizeof(UInt32);
+
+        /// <summary>
         /// Returns the size of the Payload Head data structure
         /// </summary>
         /// <returns>The size of the structure</returns>
         public UInt32 PayloadHeadSize()
         {
-            // 24 bytes = six 4-byte UInt32 fields.
-            UInt32 dwSize = 24;
+            UInt32 dwSize = HEAD_SIZE;
             return dwSize;
         }
     }
@@ -51,12 +56,28 @@
     public class SyrariaPassPhraseData
     {
         /// <summary>
-        /// Fixed at 128 characters when marshalled by value.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        /// Width of the owner phrase field, in characters.
+        /// </summary>
+        internal const int PHRASE_WIDTH = 128;
+
+        /// <summary>
+        /// Width of the reserved field, in characters.
+        /// </summary>
+        internal const int RESERVED_WIDTH = 124;
+
+        /// <summary>
+        /// Size of the block in bytes: phrase, UInt32 phrase length and reserved field.
+        /// Both text fields are counted at one byte per character.
+        /// </summary>
+        internal const UInt32 DATA_SIZE = PHRASE_WIDTH + sizeof(UInt32) + RESERVED_WIDTH;
+
+        /// <summary>
+        /// Fixed at PHRASE_WIDTH characters when marshalled by value.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PHRASE_WIDTH)]
 			public StringBuilder ucOwnerPhrase;
         public UInt32 dwOwnerPhraseLength;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 124)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RESERVED_WIDTH)]
         public StringBuilder strReserved = null;
 
         /// <summary>
@@ -64,7 +85,7 @@
         /// </summary>
         public SyrariaPassPhraseData() 
         {
-            this.ucOwnerPhrase = new StringBuilder(128);
+            this.ucOwnerPhrase = new StringBuilder(PHRASE_WIDTH);
             this.dwOwnerPhraseLength = 0;
         }
 
@@ -74,9 +95,7 @@
         /// <returns>PhraseData structure size</returns>
         public UInt32 PassPhraseDataSize() 
         {
-            // 256 = 128 phrase characters + 4-byte length + 124 reserved. This matches a
-            // one-byte-per-character layout.
-            UInt32 dwSize = 256;
+            UInt32 dwSize = DATA_SIZE;
             return dwSize; 
         }
     }
@@ -90,6 +109,12 @@
         public UInt32 dwLength;// number of bytes in the string, excluding the trailing zero
         public UInt32 dwMaximumLength;//number of bytes in 'buffer' including the trailing zero
         public UInt32 dwBufferOffset;//pointer to string
+
+        /// <summary>
+        /// Bytes taken by one descriptor: the three UInt32 fields above.
+        /// </summary>
+        internal const UInt32 DESCRIPTOR_SIZE = 3 * sizeof(UInt32);
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -117,10 +142,25 @@
         public COMPACT_UNICODE_STRING Password;
         public UInt32 dwReserved1;
         public UInt32 dwReserved2;
+
+        /// <summary>
+        /// How many string descriptors and how many plain UInt32 fields are declared above.
+        /// </summary>
+        internal const int DESCRIPTOR_COUNT = 4;
+        internal const int PLAIN_FIELD_COUNT = 3;
+
+        /// <summary>
+        /// Size of the block in bytes.
+        /// </summary>
+        internal const UInt32 DATA_SIZE = DESCRIPTOR_COUNT * COMPACT_UNICODE_STRING.DESCRIPTOR_SIZE
+            + PLAIN_FIELD_COUNT * sizeof(UInt32);
+
+        /// <summary>
+        /// Returns the size of the payload data
+        /// </summary>
         public UInt32 PayloadDataSize() 
         {
-            // 4 (finger usage) + 4 strings × 12 bytes + 2 reserved × 4 = 60.
-            UInt32 dwSize = 4+4*12+2*4;
+            UInt32 dwSize = DATA_SIZE;
             return dwSize;
         }
         /// <summary>
@@ -145,17 +185,43 @@
     public class SyrariaExtraData
     {
         /// <summary>
-        /// 257 = 256 characters plus a terminator. The same width is used for all four strings.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 257)]
+        /// Longest text, in characters, that one string field is meant to hold.
+        /// </summary>
+        internal const int MAX_TEXT_LENGTH = 256;
+
+        /// <summary>
+        /// Width of one string field: the text plus a terminator.
+        /// </summary>
+        internal const int TEXT_WIDTH = MAX_TEXT_LENGTH + 1;
+
+        /// <summary>
+        /// How many string fields of TEXT_WIDTH are declared below.
+        /// </summary>
+        internal const int TEXT_FIELD_COUNT = 4;
+
+        /// <summary>
+        /// Width of the terminator flag.
+        /// </summary>
+        internal const int FLAG_WIDTH = 4;
+
+        /// <summary>
+        /// Size of the block in bytes, at one byte per character.
+        /// It must not fall below the 1024 minimum.
+        /// </summary>
+        internal const UInt32 DATA_SIZE = TEXT_FIELD_COUNT * TEXT_WIDTH + FLAG_WIDTH;
+
+        /// <summary>
+        /// The same width is used for all four strings.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TEXT_WIDTH)]
 			public StringBuilder szUserId;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 257)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TEXT_WIDTH)]
 			public StringBuilder szDomainName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 257)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TEXT_WIDTH)]
 			public StringBuilder szUsername;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 257)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = TEXT_WIDTH)]
 			public StringBuilder szPassword;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FLAG_WIDTH)]
 			public StringBuilder szTerminatorFlag;
 
         /// <summary>
@@ -163,11 +229,11 @@
         /// </summary>
         public SyrariaExtraData()
         {
-            this.szUserId = new StringBuilder(257);
-            this.szDomainName = new StringBuilder(257);
-            this.szUsername = new StringBuilder(257);
-            this.szPassword = new StringBuilder(257);
-            this.szTerminatorFlag = new StringBuilder(4);
+            this.szUserId = new StringBuilder(TEXT_WIDTH);
+            this.szDomainName = new StringBuilder(TEXT_WIDTH);
+            this.szUsername = new StringBuilder(TEXT_WIDTH);
+            this.szPassword = new StringBuilder(TEXT_WIDTH);
+            this.szTerminatorFlag = new StringBuilder(FLAG_WIDTH);
         }
 
         /// <summary>
@@ -175,8 +241,7 @@
         /// </summary>
         public UInt32 ExtraDataSize()
         {
-            // 4 × 257 string fields + 4-byte terminator flag = 1032, which meets the 1024 minimum.
-            UInt32 dwSize = 4*(256+1)+4;
+            UInt32 dwSize = DATA_SIZE;
             return dwSize;
         }
     }
@@ -210,9 +275,12 @@
         /// <returns>Returns total payload size</returns>
         public UInt32 SensorPayloadDataSize() 
         {
-            // 24 head + 256 passphrase + 1032 extra + 60 payload = 1372 bytes. The 256 is written
-            // as a constant and must stay equal to PassPhraseDataSize().
-            UInt32 dwSize = this.m_PayloadHead.PayloadHeadSize() + 256 + m_ExtraData.ExtraDataSize() + m_PayloadData.PayloadDataSize();
+            // The passphrase size is read from the class, not through m_PassPhraseData, so the
+            // total does not depend on that member being set.
+            UInt32 dwSize = this.m_PayloadHead.PayloadHeadSize()
+                + SyrariaPassPhraseData.DATA_SIZE
+                + m_ExtraData.ExtraDataSize()
+                + m_PayloadData.PayloadDataSize();
             return dwSize;
         }
     }
